The tests for navigating from a profiled function to its source run seven navigations through one shell, and some checks cannot fail. Silently navigating to an overloaded method expects the same status bar text the previous step already left there. The two no-source popups are only checked together, and silent navigation to a single match is not covered at all. Each message should be attributable to the function that caused it, and the silent success case should be covered. Locating a function in the call tree should also be checked for both same-named functions. No existing check may be lost.

The test AFunctionGoesToItsDeclarationOrSaysWhyNot opens one shell, declares Run, two Step overloads and a Split element with two ranges, and then sends seven functions through the same navigation service. Four go through Navigate and three through NavigateToSingleMatchSilently. Apart from the visited locations, everything the user would notice lands in objects obtained from that one shell: the offered choices, the shown popups and the status bar text. The cases therefore share their evidence.

The clearest damage is in the silent half. The Split case expects "More than one destination found in source code" in the status bar, and the Step case straight after it expects exactly the same sentence. Suppose silent navigation did nothing at all for two overloaded elements. The bar would still hold the sentence from Split, and the assertion for Step would pass. It can only fail if Step writes something different, which is a much weaker claim than the comment above it makes.

In a shell where Step is the only function navigated, the same fault looks different. Nothing in that shell has written the sentence before, so a silent call that does nothing leaves the bar without it and the comparison fails. The input is the same, App.Worker and Step, and the expected text is the same. What changes is that the text now has to come from this navigation.

The popup half has a milder form of the same problem. App.Other.Run and the function with null names are both navigated before anything is asserted, and the check is that two banners with the no-source text exist. If the unknown type raised two popups and the nameless function raised none, the list would still be two equal strings and the test would stay green. With one function per shell, the expected list holds a single banner, and that faulty behaviour gives two for one function and none for the other, so both cases fail.

I considered a smaller repair: moving the App.Gone case between Split and Step, so that the status bar text alternates. That would fix the one stale assertion, but it leaves the result depending on the order of the calls, and the next person to insert a case could break it again without noticing. Clearing the status bar between cases would need an operation on the fake that I would first have to check exists. A fresh shell per case uses only what the tests already do.

A theory suits the message cases, because they differ only in the function asked for and the text expected. The banner theory takes App.Other.Run and the pair of nulls. The silent theory takes Split, Step and the unknown App.Gone.Step together with the sentence each should produce. Both sentences now serve as attribute arguments or as expectations in more than one test, so they become constants. The strings themselves stay exactly as they are.

What remains in the first test is the pair of outcomes that lead somewhere: Run opens offset 120, and Step offers overloadA and overloadB. These two can keep sharing a shell, because the evidence is distinct: one is a visited offset and the other a single offered choice containing both elements. Since the nameless and unknown functions no longer pass through it, I can also require that no popup is shown there. That follows from today's expectation, where four navigations yield exactly two banners, both of them explained by the other two functions. The test's name has to change with its content, because it no longer covers saying why not.

CanNavigate is currently asserted only as false for a function without names. An implementation that always answers false would satisfy that. Asking the same question for App.Worker.Run and expecting true gives the check its other side, and that function is one the same test has just navigated successfully. The negative assertion stays as it stands.

The silent variant also has no success case. All three silent calls today end in an explanation, so a version that never opened anything would pass. Its name promises to navigate when there is a single match, so I want one declaration, one silent call and an assertion on the visited location. The visited locations are read from EditorNavigation as a type and not through the shell, so they probably outlive a single test. If I reused offset 120, a visit recorded by the other test could satisfy the assertion. An offset of 740, which nothing else in the class declares, avoids that.

The same shared record matters for the opposite claim, that an ambiguous or missing target opens nothing. I cannot require the visited collection to be empty if earlier tests may have filled it. Comparing its count before and after the silent call is independent of history. For Split, with ranges at 10 and 900, a version that jumped to the first range and still wrote the message passes today; with the count compared, it would raise the number by one and fail. This relies on no other test visiting locations at the same moment, which the MessageBox collection probably ensures, though it is worth confirming that every class using the fake editor belongs to it.

The existing comment also says that the silent variant never offers a choice, yet nothing asserts it after the silent calls. In a separate shell I can check directly that the offered choices are empty, and likewise the shown popups. In the shared shell neither would work, because the earlier Step navigation has already offered its overloads and two popups are already present.

The call tree test has a related gap. It places a Run under Other and another under Worker, then locates only App.Worker.Run. That rules out a lookup that stops at the first node named Run, since Other comes first. A lookup that keeps the last node with the matching name would also reach the Worker function, and the present assertion would accept it. So the stated aim, matching by full path and not by name alone, is only half pinned down.

Locating App.Other.Run as well closes that gap. With the correct lookup, the recorded navigations are the Worker function followed by the Other one. With a last-name-wins lookup, both entries would be the Worker function and the comparison would fail. The Other function needs a local variable so it can stand both in the tree and in the expectation. The first assertion, that only the Worker function has been navigated at that point, remains in place before the second locate.

The cost is several more shells, each with its own folder and snapshot file, so the class does somewhat more setup. I think that is a fair price for failures that name the case at fault. Each test of navigation to source still waits for the shell's threading to go idle before it looks at any result, since a check made too early could see an empty choice list for the wrong reason. Only test code is involved, so nothing changes for users of the navigation service or the locate action.

@@ -4,7 +4,8 @@
  * fake solution holding the given declarations, activates it, and returns the snapshot's component
  * container. Each test takes its navigation or call-tree component from that container. The class
  * belongs to the MessageBox collection, so its tests never run in parallel with the other tests in
- * that collection.
+ * that collection. Each case that ends in a message runs in a shell of its own, so a popup or a
+ * status bar text left by one case cannot satisfy another.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,9 @@
     /// </summary>
     private static readonly FileSystemPath ourSource = FileSystemPath.Parse("/src/Worker.cs");
 
+    private const string NoSourceCode = "No source code found for selected method";
+    private const string SeveralDestinations = "More than one destination found in source code";
+
     /// <summary>
     /// The tracker's value is read right after Activate returns, so this helper relies on
     /// activation having finished by then.
@@ -55,45 +59,74 @@
     }
 
     [Fact]
-    public void AFunctionGoesToItsDeclarationOrSaysWhyNot()
+    public void AFunctionGoesToItsDeclarationOrOffersItsOverloads()
     {
       using var shell = new Shell(Shell.NewFolder());
-      // Run has one declaration, Step has two overloads, and Split is one element with two ranges
-      // in the same file.
+      // Run has one declaration and Step has two overloads.
       var overloadA = new DeclaredElement("App.Worker", "Step", new ProjectFileTextRange(ourSource, 300));
       var overloadB = new DeclaredElement("App.Worker", "Step", new ProjectFileTextRange(ourSource, 500));
-      var partial = new DeclaredElement("App.Worker", "Split", new ProjectFileTextRange(ourSource, 10), new ProjectFileTextRange(ourSource, 900));
-      var snapshot = OpenSnapshot(shell, new DeclaredElement("App.Worker", "Run", new ProjectFileTextRange(ourSource, 120)), overloadA, overloadB, partial);
+      var snapshot = OpenSnapshot(shell, new DeclaredElement("App.Worker", "Run", new ProjectFileTextRange(ourSource, 120)), overloadA, overloadB);
       var navigation = snapshot.GetComponent<ToSourceCodeNavigationService>();
 
-      // Four cases. The single match opens the editor at offset 120, and the two overloads are
-      // offered as a choice. An unknown type and a function without names each show a popup with
-      // the no-source banner, which is why two banners are expected.
+      // The single match opens the editor at offset 120, and the two overloads are offered as a
+      // choice. Neither has anything to explain, so no popup with a banner is shown.
       navigation.Navigate(new FunctionUIDm(1, "App.Worker", "Run"), true);
       navigation.Navigate(new FunctionUIDm(2, "App.Worker", "Step"), true);
-      navigation.Navigate(new FunctionUIDm(3, "App.Other", "Run"), true);
-      navigation.Navigate(new FunctionUIDm(4, null, null), true);
       // Navigation results arrive through the shell's threading, so assertions wait for it to go
       // idle first.
       shell.Threading.WaitUntilIdle();
       Assert.Contains(EditorNavigation.Visited, r => r.File == ourSource && r.Offset == 120);
       Assert.Equal(new[] {overloadA, overloadB}, shell.Get<DeclaredElementNavigationService>().OfferedChoices.Single());
-      Assert.Equal(new[] {"No source code found for selected method", "No source code found for selected method"},
-        shell.Get<JetPopupMenus>().Shown.Select(menu => menu.NoItemsBanner.Text));
+      Assert.Empty(shell.Get<JetPopupMenus>().Shown);
+      Assert.True(navigation.CanNavigate(new FunctionUIDm(1, "App.Worker", "Run")));
       Assert.False(navigation.CanNavigate(new FunctionUIDm(4, null, null)));
+    }
 
-      // The silent variant never offers a choice. An element with two ranges and two overloaded
-      // elements both count as more than one destination, and no match reports no source; each
-      // result goes to the status bar.
-      navigation.NavigateToSingleMatchSilently(new FunctionUIDm(5, "App.Worker", "Split"));
+    // An unknown type and a function without names.
+    [Theory]
+    [InlineData("App.Other", "Run")]
+    [InlineData(null, null)]
+    public void AFunctionWithoutSourceShowsOnePopupSayingSo(string typeName, string methodName)
+    {
+      using var shell = new Shell(Shell.NewFolder());
+      var snapshot = OpenSnapshot(shell, new DeclaredElement("App.Worker", "Run", new ProjectFileTextRange(ourSource, 120)));
+      snapshot.GetComponent<ToSourceCodeNavigationService>().Navigate(new FunctionUIDm(1, typeName, methodName), true);
       shell.Threading.WaitUntilIdle();
-      Assert.Equal("More than one destination found in source code", shell.Get<StatusBar>().Text);
-      navigation.NavigateToSingleMatchSilently(new FunctionUIDm(6, "App.Worker", "Step"));
+      Assert.Equal(new[] {NoSourceCode}, shell.Get<JetPopupMenus>().Shown.Select(menu => menu.NoItemsBanner.Text));
+    }
+
+    [Fact]
+    public void SilentNavigationOpensASingleMatch()
+    {
+      using var shell = new Shell(Shell.NewFolder());
+      // No other test declares offset 740, so a visit recorded elsewhere cannot satisfy this one.
+      var snapshot = OpenSnapshot(shell, new DeclaredElement("App.Worker", "Save", new ProjectFileTextRange(ourSource, 740)));
+      snapshot.GetComponent<ToSourceCodeNavigationService>().NavigateToSingleMatchSilently(new FunctionUIDm(1, "App.Worker", "Save"));
       shell.Threading.WaitUntilIdle();
-      Assert.Equal("More than one destination found in source code", shell.Get<StatusBar>().Text);
-      navigation.NavigateToSingleMatchSilently(new FunctionUIDm(7, "App.Gone", "Step"));
+      Assert.Contains(EditorNavigation.Visited, r => r.File == ourSource && r.Offset == 740);
+    }
+
+    // An element with two ranges and two overloaded elements both count as more than one
+    // destination, and no match reports no source.
+    [Theory]
+    [InlineData("App.Worker", "Split", SeveralDestinations)]
+    [InlineData("App.Worker", "Step", SeveralDestinations)]
+    [InlineData("App.Gone", "Step", NoSourceCode)]
+    public void SilentNavigationSaysInTheStatusBarWhyItOpensNothing(string typeName, string methodName, string expectedText)
+    {
+      using var shell = new Shell(Shell.NewFolder());
+      var snapshot = OpenSnapshot(shell,
+        new DeclaredElement("App.Worker", "Step", new ProjectFileTextRange(ourSource, 300)),
+        new DeclaredElement("App.Worker", "Step", new ProjectFileTextRange(ourSource, 500)),
+        new DeclaredElement("App.Worker", "Split", new ProjectFileTextRange(ourSource, 10), new ProjectFileTextRange(ourSource, 900)));
+      // Visited is not tied to this shell, so only its growth says anything about this case.
+      var visitedBefore = EditorNavigation.Visited.Count();
+      snapshot.GetComponent<ToSourceCodeNavigationService>().NavigateToSingleMatchSilently(new FunctionUIDm(1, typeName, methodName));
       shell.Threading.WaitUntilIdle();
-      Assert.Equal("No source code found for selected method", shell.Get<StatusBar>().Text);
+      Assert.Equal(expectedText, shell.Get<StatusBar>().Text);
+      Assert.Equal(visitedBefore, EditorNavigation.Visited.Count());
+      Assert.Empty(shell.Get<DeclaredElementNavigationService>().OfferedChoices);
+      Assert.Empty(shell.Get<JetPopupMenus>().Shown);
     }
 
     [Fact]
@@ -103,10 +136,11 @@
       var snapshot = OpenSnapshot(shell);
       var callTree = snapshot.GetComponent<SnapshotCallTree>();
       var run = new FunctionUIDm(2, "App.Worker", "Run");
-      // Two functions named Run live in different types; locating must pick App.Worker.Run by its
-      // full path, not by name alone.
+      var otherRun = new FunctionUIDm(1, "App.Other", "Run");
+      // Two functions named Run live in different types; locating must pick each by its full path,
+      // not by name alone.
       callTree.Roots.Add(new NamespaceTreeNode("App", null,
-        new NamespaceTreeNode("Other", null, new NamespaceTreeNode("Run", new FunctionUIDm(1, "App.Other", "Run"))),
+        new NamespaceTreeNode("Other", null, new NamespaceTreeNode("Run", otherRun)),
         new NamespaceTreeNode("Worker", null, new NamespaceTreeNode("Run", run))));
       var action = new LocateInSnapshotAction();
 
@@ -115,6 +149,13 @@
       Assert.True(action.Update(atRun, new ActionPresentation(), () => false));
       action.Execute(atRun, () => { });
       Assert.Equal(new[] {run}, callTree.Navigated);
+
+      // Other comes first in the tree and Worker last, so locating both rules out a lookup that
+      // settles for the first or the last Run.
+      var atOtherRun = new DataContext(snapshot).With(PsiDataConstants.DECLARED_ELEMENTS, new IDeclaredElement[] {new DeclaredElement("App.Other", "Run")});
+      Assert.True(action.Update(atOtherRun, new ActionPresentation(), () => false));
+      action.Execute(atOtherRun, () => { });
+      Assert.Equal(new[] {run, otherRun}, callTree.Navigated);
 
       // Stop is declared but absent from the call tree, and a context without declared elements
       // has nothing to locate; both disable the action.
